The methods that lay out the short-locate grids take the grid as a parameter, but they only behave when each runs once on the form's own grid. In developer mode, a second run widens the left panel again and can duplicate the inventory totals. Even a first run can widen the panel by more than the intended 30 when the splitter sits at or near its minimum. The watchlist setup also turns selection off on the form's grid, not the one passed in. Repeated setup, or setup of another grid, should leave the form and its totals correct. Normal startup should otherwise look the same.

The grid setup methods are public and each takes the grid to configure as an argument, which promises that they act on that grid and nothing else. Three spots break the promise. The pending setup changes splitContainerMain whenever developer mode is on, the watchlist setup writes its two selection settings to the gridWatchlist field, and the inventory setup calls CreateSummary five times without looking at what the band already holds. None of this hurts when each method runs exactly once on the form's own grid, and that is how I know the form to call them: once each, with its pending, inventory and watchlist grids.

The splitter is the clearest case, because the existing comment admits that each call adds another 30. Both Panel1MinSize and SplitterDistance are raised with a compound assignment, so nothing records that the room has already been given. Take a minimum of 200 and a splitter at 300. The first developer-mode run gives 230 and 330, and a second gives 260 and 360. The panel keeps growing although the developer columns need the extra room only once.

There is a second fault in the same two statements, and it shows on the very first run. SplitContainer moves its splitter by itself when Panel1MinSize is raised above the current SplitterDistance. With a minimum of 200 and a splitter also at 200, the first statement raises the minimum to 230 and pushes the splitter to 230, and the second then adds 30 to that, ending at 260. The panel grows by 60 where 30 is meant. At 215 it ends at 260 as well, a growth of 45.

My answer is to compute the target position before touching the minimum. With 200 and 200, the target is 230, the minimum becomes 230, and assigning 230 to the splitter settles it there. With 215 the result is 245. With 200 and 300 the first run still gives 230 and 330, so a splitter with enough slack ends up where it does today. If the container is too narrow for the target, the control's own limit applies to the assignment as before; I add no separate fitting rule, since the container's size at the moment of the call is something I would have to check first.

For the repeat, I keep a private flag on the form instance. It belongs on the instance because splitContainerMain does too: a newly opened form has a fresh splitter and needs its own 30. A static flag would leave the next form without its room. Deriving the answer from the present width is not reliable either, since a user can drag the splitter and a wide panel says nothing about whether the developer allowance was applied. I set the flag after both assignments, so a failure in either does not count as done.

The widening also has to depend on which grid is being set up. If someone passes a different grid for pending requests, the form's left panel has no reason to change. I compare the argument with gridPending and widen only when they are the same object. The column registrations before that point and the header appearance after it keep working on the argument, as they already do. Moving the splitter code out to the caller would be a purer split, but it would spread this over another file for little gain.

The watchlist problem is a plain slip. The CellPadding line just above the selection settings uses grid, and then SelectTypeRow and SelectTypeCell go to gridWatchlist. For the form's own call the two are the same object, so nothing differs. For any other grid, the passed one keeps whatever selection behaviour it had, while the form's watchlist is altered behind the caller's back. Using the argument fixes both halves at once, and I widen the comment so that it speaks of the grid passed in.

The inventory summaries need a different test from the splitter. A flag would be wrong here, because the summaries live on the band, and the grid may rebuild its bands when it is bound to another list; a flag would then leave the rebuilt band without totals. So I ask the band itself. Before each CreateSummary call I look through band.Summaries for one with the same source column key and the same SummaryType, and skip the call if it is there. I am assuming CreateSummary adds to that collection in the usual way, which is worth confirming.

Matching on both the column and the type matters. Checking only whether the band has any summary at all would be shorter, but one total set up by another route, perhaps a user's choice in the grid, would then suppress all five. Clearing the collection first would have the opposite fault and throw such totals away. With the pairwise check, a band that holds only the Count on Symbol still gets the four sums, a band that holds all five gets nothing, and an empty band gets all five in the same order as today.

The example for the totals is simple. On a fresh band the present lines make five calls, and five more if the same band comes through again, so Symbol may carry two Count summaries and each amount column two Sums. Under the new lines the first pass makes the same five calls and the second makes none. A null SourceColumn is tolerated in the comparison, since a summary need not be tied to a column and such an entry simply is not a match.

Nothing in the method signatures changes, so the calls the form makes still compile and get the same grids. Outside developer mode neither the splitter nor the summaries are touched, as now. The one visible difference on an ordinary start is for a developer whose splitter begins less than 30 above its minimum: the panel ends narrower than before, at the intended growth. The comments that describe the stacking have to change too, because they would otherwise be false.

A test should run the pending setup twice in developer mode and pin the splitter and its minimum at 30 above their starting values, once with slack and once with the splitter at the minimum. It should pass a separate grid and check that the form's splitter does not move. For the watchlist, a separate grid should come out with both selection types set to None while gridWatchlist keeps its own. For the inventory, two passes over the same list should leave exactly one summary per column and type, and a band that already has a Symbol count should still gain the sums.

@@ -5,7 +5,9 @@
  * out field on LocateManager. Last, it applies grid-wide and band-level layout overrides. Binding
  * must come first, because the band and columns the later steps reach are built by the grid from
  * the bound list. Developer mode, read from ApplicationUtils.IsDeveloper, changes the flag passed
- * for several columns and adds splitter space and inventory summaries.
+ * for several columns and adds splitter space and inventory summaries. Those extras are not
+ * stacked when a Create method runs again, and the splitter is left alone when the pending
+ * layout is built on a grid other than the form's own.
  */
 using System;
 using System.Linq;
@@ -72,6 +74,10 @@
         private uint _timerCalls;
         private readonly caltaVan.HelpBubbleEngine.HelpBubbleEngine _helpBubbleEngine;
         private Rectangle rect1;
+        /// <summary>
+        /// Set once this form's main splitter has been given its developer-mode room.
+        /// </summary>
+        private bool _pendingPanelWidened;
         #endregion
 
         #region controls
@@ -142,6 +148,10 @@
         /// columns hold LocateStatusInfo values; inventory also uses it as the minimum height.
         /// </summary>
         private const int DefaultRowHeightWithControls = 22;
+        /// <summary>
+        /// Extra width the left panel of the main splitter gets in developer mode.
+        /// </summary>
+        private const int DeveloperPanelExtraWidth = 30;
 
         private const string EasyToBorrow = "Easy To Borrow";
         private const string InvalidSymbol = "Symbol Not Found";
@@ -212,13 +222,11 @@
             UltraGridHelper.UpdateGridColumn(grid, "ShortListId", string.Empty, typeof(long), out LocateManager.IdxPendingShortListId, ApplicationUtils.IsDeveloper, 80, 80, null, null, false);
             UltraGridHelper.UpdateGridColumn(grid, "RequestId", string.Empty, typeof(long), out LocateManager.IdxPendingRequestId, ApplicationUtils.IsDeveloper, 80, 80, null, null, false);
 
-            // Developer mode grows the left panel of the main splitter by 30, raising its minimum
-            // and the splitter position together. This acts on the form rather than the grid
-            // argument, so each call adds another 30.
-            if (ApplicationUtils.IsDeveloper)
+            // Developer mode needs a wider left panel for the extra columns. This acts on the form
+            // rather than the grid argument, so it is done only for the form's own pending grid.
+            if (ApplicationUtils.IsDeveloper && grid == gridPending)
             {
-                splitContainerMain.Panel1MinSize += 30;
-                splitContainerMain.SplitterDistance += 30;
+                WidenPendingPanelOnce();
             }
 
             // The grid-wide header default is left aligned; the numeric columns keep the centered
@@ -306,9 +314,10 @@
             grid.DisplayLayout.Override.HeaderClickAction = HeaderClickAction.SortSingle;
             grid.DisplayLayout.Override.RowSelectors = DefaultableBoolean.False;
             grid.DisplayLayout.Override.CellPadding = DefaultCellPaddding;
-            // No row or cell of the watchlist can be selected.
-            gridWatchlist.DisplayLayout.Override.SelectTypeRow = SelectType.None;
-            gridWatchlist.DisplayLayout.Override.SelectTypeCell = SelectType.None;
+            // No row or cell can be selected in the grid passed in, whether or not it is the form's
+            // own watchlist.
+            grid.DisplayLayout.Override.SelectTypeRow = SelectType.None;
+            grid.DisplayLayout.Override.SelectTypeCell = SelectType.None;
 
             UltraGridBand band = grid.DisplayLayout.Bands[0];
 
@@ -399,12 +408,44 @@
             // than caption, and use the centered appearance.
             if (ApplicationUtils.IsDeveloper)
             {
-                CreateSummary(grid.DisplayLayout.Bands[0], "Symbol", SummaryType.Count, styleColumnHeader);
-                CreateSummary(grid.DisplayLayout.Bands[0], "AvailableDisplay", SummaryType.Sum, styleColumnHeader);
-                CreateSummary(grid.DisplayLayout.Bands[0], "UnavailableDisplay", SummaryType.Sum, styleColumnHeader);
-                CreateSummary(grid.DisplayLayout.Bands[0], "TotalCredit", SummaryType.Sum, styleColumnHeader);
-                CreateSummary(grid.DisplayLayout.Bands[0], "TotalCredited", SummaryType.Sum, styleColumnHeader);
+                CreateMissingSummary(band, "Symbol", SummaryType.Count, styleColumnHeader);
+                CreateMissingSummary(band, "AvailableDisplay", SummaryType.Sum, styleColumnHeader);
+                CreateMissingSummary(band, "UnavailableDisplay", SummaryType.Sum, styleColumnHeader);
+                CreateMissingSummary(band, "TotalCredit", SummaryType.Sum, styleColumnHeader);
+                CreateMissingSummary(band, "TotalCredited", SummaryType.Sum, styleColumnHeader);
             }
+        }
+
+        /// <summary>
+        /// Raises the minimum and the position of the main splitter by DeveloperPanelExtraWidth,
+        /// the first time only.
+        /// </summary>
+        private void WidenPendingPanelOnce()
+        {
+            if (_pendingPanelWidened)
+                return;
+
+            // Taken before the minimum changes: raising the minimum past the splitter moves the
+            // splitter as well, and that move must not be added on top.
+            int distance = splitContainerMain.SplitterDistance + DeveloperPanelExtraWidth;
+
+            splitContainerMain.Panel1MinSize += DeveloperPanelExtraWidth;
+            splitContainerMain.SplitterDistance = distance;
+            _pendingPanelWidened = true;
+        }
+
+        /// <summary>
+        /// Creates a summary unless the band already has one of the same type over the same column.
+        /// </summary>
+        private void CreateMissingSummary(UltraGridBand band, string columnKey, SummaryType summaryType, Appearance appearance)
+        {
+            foreach (SummarySettings summary in band.Summaries)
+            {
+                if (summary.SourceColumn != null && summary.SourceColumn.Key == columnKey && summary.SummaryType == summaryType)
+                    return;
+            }
+
+            CreateSummary(band, columnKey, summaryType, appearance);
         }
         #endregion
     }
